A single read or write of a setting can currently straddle two accounts. If the current environment changes while the call is running, a read may look in one account's meta file and then return a value from another account's legacy file. A write may check one path and store to a different or empty one, or fail because the environment has just gone away. Each read or write should stay with the account that was current when it began. File locations, the meta-then-legacy order and the behaviour with no current environment must stay as they are.

The class answers questions about "the current account", but it never decides which account that is for the length of a call. Both FilePath and FilePathLegacy are computed properties that go back to the environment provider every time they are touched, and each getter does so twice: once for the null test and once to fetch the object it uses. So a call that reads as one operation is really a series of independent lookups, and nothing ties their answers together.

In Get the consequence is a mixed result. The first read takes FilePath, and if that gives no value the fallback takes FilePathLegacy, which asks the provider again. With a steady environment that makes four calls to GetCurrentEnvironment when the fallback runs. If the current account changes after the first two, the meta file belongs to the old account and the legacy file to the new one. The caller then gets a setting that looks valid but comes from an account it did not start with, and nothing marks it as wrong.

The two Set overloads have a similar gap between test and use. They check that FilePath is not blank, then evaluate FilePath again to pass it to the store. The path that was checked is therefore not necessarily the path that is written. If the environment becomes null between the two, the second evaluation yields string.Empty and the store is asked to write to an empty path, which is what the check is meant to prevent. If it becomes another account, the setting lands in that account's meta file.

There is also a narrower window inside each getter. The null test and the assignment to the local variable are separate calls, so the test can see an environment and the assignment can receive null. The next member access then throws a NullReferenceException. The intent is plainly that a missing environment means an empty path, so this case should end the same way as any other without an environment.

Whether the environment really changes while settings are in use depends on the provider and on which threads touch it, and that still has to be checked. I don't think the fix should wait for the answer. The code already treats the environment as something that can be absent and looks it up afresh for every access, so it probably does change over the life of this object. Keeping one call on one account is a property this class can guarantee by itself.

My approach is to resolve both paths together, from one lookup, at the start of each public operation. A private method, ResolveFiles, asks for the current environment once and returns a small private object, SettingsFiles, that carries the meta and the legacy path. Get, and both forms of Set, take that object first and use only its values afterwards. Its setters are private and only its constructor assigns them, so the two paths cannot drift apart once they are made.

The obvious smaller step is to store the environment in a local inside each getter. That closes the null window, but Get would still evaluate two getters and could still combine two accounts, and Set would still evaluate one getter twice. Looking the environment up in the constructor goes too far the other way: the object would stay on whichever account was current when it was created, and later calls would miss a legitimate switch. One lookup per operation sits between those two and matches what a caller means by a single read or write.

I keep empty strings for the case without an environment instead of returning null from ResolveFiles. The present getters already express that case as string.Empty, and the header comment describes reads yielding null and writes being skipped on that basis. Keeping the convention means the blank check in each Set stays, only applied to the resolved meta path, and Get hands Read the same kind of argument it hands it today. I also avoid spelling the environment's type anywhere, since ResolveFiles can hold it in a var and pass on nothing but strings.

The locations must come out exactly as before. Suppose AccountNameWithoutExtension is "Site" and m_sAccountName is "Site.x". Under the present lines the meta path is the Site folder below DataBaseDirectory() with the file Site.x.meta.settings, and the legacy path is Site.settings in the same folder. ResolveFiles first combines the directory with "Site", then combines that folder with each file name, which gives the same two paths. The different sources of the two names are easy to take for a slip, so the comment on the new method should keep saying that they differ.

Now take a switch in the middle of a read. The provider returns "Site" for its first two calls and "Shop" from then on, and Site's meta file has no value for the requested name. Today the fallback reads Shop/Shop.settings, and the caller receives whatever Shop has stored there. With a single lookup the provider is asked once, the answer is "Site", and the fallback reads Site/Site.settings. The third call to Get asks again and works on Shop, so the switch is still followed, just not halfway through.

One small difference is that the legacy path is now put together even when only the meta path is needed, as in every write. That is a string combination using the folder name the meta path already requires, with no file access in these lines, so I accept it in return for a single place that knows both locations. The header comment has to change as well, because it says the paths are rebuilt on each access, and that stops being true.

Tests should use a provider that returns different environments on successive calls and a fake IJsonSettings that records paths. For Get with no meta value, the two recorded paths should share one account folder. For each Set, the recorded path should belong to the first environment returned. A provider that gives an environment once and null afterwards should cause neither an exception nor a write to an empty path. One that always gives null should leave Get returning null and the store unwritten, and a second Get after a switch should use the new account.

@@ -1,9 +1,10 @@
 /*
  * Resolves settings for the current account from two JSON files. A read first tries the account's
  * meta settings file and falls back to the older per-account settings file only when that gives no
- * value; writes go only to the meta file. Both paths are rebuilt from the environment provider on
- * each access. With no current environment both paths are empty, so reads yield null and writes
- * are skipped, and parsing and storing are left to the injected IJsonSettings.
+ * value; writes go only to the meta file. Both paths are built from one environment lookup per
+ * read or write, so a single call never mixes accounts. With no current environment both paths
+ * are empty, so reads yield null and writes are skipped, and parsing and storing are left to the
+ * injected IJsonSettings.
  */
 using System.IO;
 using Ixdalin.BT.RPS.Service.Settings;
@@ -30,10 +31,11 @@
         /// </summary>
         public Setting? Get(SettingName name)
         {
-            var setting = Read(name, FilePath);
+            var files = ResolveFiles();
+            var setting = Read(name, files.Meta);
             if (!setting.HasValue)
             {
-                return Read(name, FilePathLegacy);
+                return Read(name, files.Legacy);
             }
             return setting;
         }
@@ -55,58 +57,57 @@
         /// </summary>
         public void Set(Setting setting)
         {
-            if (string.IsNullOrWhiteSpace(FilePath))
+            var files = ResolveFiles();
+            if (string.IsNullOrWhiteSpace(files.Meta))
             {
                 return;
             }
-            _jsonSettings.Set(setting, FilePath);
+            _jsonSettings.Set(setting, files.Meta);
         }
 
         public void Set(Setting[] settings)
         {
-            if (string.IsNullOrWhiteSpace(FilePath))
+            var files = ResolveFiles();
+            if (string.IsNullOrWhiteSpace(files.Meta))
             {
                 return;
             }
-            _jsonSettings.Set(settings, FilePath);
+            _jsonSettings.Set(settings, files.Meta);
         }
 
         /// <summary>
-        /// Example: with AccountNameWithoutExtension "Site", this is
-        /// DataBaseDirectory()/Site/Site.settings.
+        /// Asks for the current environment once, so that both paths belong to the same account.
+        /// The files share a folder, but the meta file name is built from m_sAccountName and the
+        /// legacy one from AccountNameWithoutExtension.
         /// </summary>
-        private string FilePathLegacy
+        private SettingsFiles ResolveFiles()
         {
-            get
+            var environment = _environmentProvider.GetCurrentEnvironment();
+            if (environment == null)
             {
-                if (_environmentProvider.GetCurrentEnvironment() != null)
-                {
-                    var environment = _environmentProvider.GetCurrentEnvironment();
-                    return
-                        Path.Combine(AppConfiguration.Instance.DataBaseDirectory(), environment.AccountNameWithoutExtension,
-                            environment.AccountNameWithoutExtension + ".settings");
-                }
-                return string.Empty;
+                return new SettingsFiles(string.Empty, string.Empty);
             }
+            var accountName = environment.AccountNameWithoutExtension;
+            var folder = Path.Combine(AppConfiguration.Instance.DataBaseDirectory(), accountName);
+            return new SettingsFiles(
+                Path.Combine(folder, string.Format("{0}.meta.settings", environment.m_sAccountName)),
+                Path.Combine(folder, accountName + ".settings"));
         }
 
         /// <summary>
-        /// Uses the same folder as the legacy file, but the file name is built from m_sAccountName
-        /// plus ".meta.settings" rather than from AccountNameWithoutExtension.
+        /// Paths of the two settings files of one account; both are empty without an environment.
         /// </summary>
-        private string FilePath
+        private sealed class SettingsFiles
         {
-            get
+            public SettingsFiles(string meta, string legacy)
             {
-                if (_environmentProvider.GetCurrentEnvironment() != null)
-                {
-                    var environment = _environmentProvider.GetCurrentEnvironment();
-                    return
-                        Path.Combine(AppConfiguration.Instance.DataBaseDirectory(), environment.AccountNameWithoutExtension,
-                                string.Format("{0}.meta.settings", environment.m_sAccountName));
-                }
-                return string.Empty;
+                Meta = meta;
+                Legacy = legacy;
             }
+
+            public string Meta { get; private set; }
+
+            public string Legacy { get; private set; }
         }
     }
 }
